When the elite-copy ranking panel opens, the player's own name, level and head image are not filled in until the self-rank reply arrives, and never if none comes. The game already holds these details locally, so they should show as soon as the panel opens.

Opening the panel sends the two ranking requests and draws nothing itself. The header is filled by SetMyData, the callback for the self-rank reply, and the name, level and head image are set there, right after the progress value. Yet those three come from RoleDataCenter, not from the reply. The cause is placement: local data sits behind a network answer it does not need, so a slow or missing reply leaves the header showing whatever the labels held before.

I want the role part of the header to be its own step, run both from _OnOpen and from SetMyData. Moving it to _OnOpen alone would be simpler, but today every accepted reply also refreshes these fields, and a level gained while the panel is open would then stop showing up. Copying the assignments into _OnOpen would leave two versions to keep in line. In _OnOpen I put the call after both requests, so the requests still go out first and do not depend on the role data being readable.

Take a role named Hero7 at level 42. Under the present lines, opening with no reply leaves the name and level labels untouched; with the new lines they read Hero7 and 42 once _OnOpen finishes. If a reply then arrives after the role reaches 43, the label becomes 43, as it does now. Should a reply be delivered during the request calls themselves, the role fields are simply written twice with the same values.

Rank and progress still have to wait, since only the server knows them. Role data is probably loaded long before this panel can be opened, but that is worth checking. The comment at the top needs to say that the local part is also drawn on open. A test should open the panel without any reply and check name, level and head image, then deliver a self-rank reply after a level change and check the new level.

@@ -4,7 +4,8 @@
  * both registrations come before the requests. Each reply arrives as paras[0] of its callback.
  * SetData passes the entry list and the rankItem prefab to rankGrid, and SetMyData fills the
  * header. The header mixes the reply's rank and value with the local role's name, level and head
- * image. _OnClose removes both callbacks, so replies that arrive after closing are not drawn.
+ * image; the local part is also drawn on open, without waiting for a reply. _OnClose removes both
+ * callbacks, so replies that arrive after closing are not drawn.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
         // would make every reply be dropped.
         RankCGMessage.CG_Show_Rank((int)ERankingType.EliteCopyRanking, true);
         RankCGMessage.CG_Self_Rank((int)ERankingType.EliteCopyRanking, true);
+
+        // Local role data needs no reply, so this part of the header is drawn right away.
+        ShowRoleInfo();
     }
 
     /// <summary>
@@ -125,7 +129,16 @@
             // The elite panel shows the server's rankValue directly as the player's progress.
             myProgress.text = rank.rankValue.ToString();
         }
-        // Name, level and head image come from RoleDataCenter, not from the reply.
+        // Drawn again with each accepted reply, so a level gained since opening shows up.
+        ShowRoleInfo();
+    }
+
+    /// <summary>
+    /// Fills the local part of the header. Name, level and head image come from RoleDataCenter,
+    /// not from a reply, so this can run before the server has answered.
+    /// </summary>
+    void ShowRoleInfo()
+    {
         if (null != myName)
         {
             myName.text = RoleDataCenter.roleInfoData.roleInfoBean.name;
